The multiplayer match test claims that a match plays the level sent to the opponent, but it only checks that the packet is a level packet. A packet with the wrong level, pack or seed would pass, and two players could sit in front of different boards. The pack in a level packet received from the opponent goes unchecked too. Please have the test hold the sent level against what is played here, show that the same level coming back gives the same board, and confirm that hint requests are freshly answered after each change of level.

The weak spot is one of the assertions made once the match is open: the last packet sent must have the type PacketType.PacketLevel. Nothing reads the rest of that packet. The level packet the test later plays as the opponent carries levelid, packid and seed, so the one going out should carry the same three. Those values are the whole point of the packet, because both sides have to build the same board from them.

The receiving half is stricter. There the test feeds in level 2003, pack 2 and seed 77, then checks curGameQuoteID and compares quoteString with a GameState built from that quote and seed. Even so, the pack is handed over and never looked at. If the game kept its previous pack, this part of the test would not notice.

A concrete case shows the gap. Suppose this side deals its board with seed 77 but writes 78 into the packet. Under the present lines the type is still PacketLevel, so the check passes. With the new lines the seed read back is 78, a GameState is built from the played quote and 78, and its quoteString is compared with the one in play. The two differ as long as the seeds shuffle that quote differently, and the test fails where the fault is. A wrong levelid fails sooner, against curGameQuoteID, without needing any board.

Both directions ask the same question: are the named level, pack and board the ones in play? I therefore want one helper, AssertInPlay, that takes the three numbers and does all three comparisons, and a ReceiveLevel on top of it that delivers the packet first. Writing the comparisons out again beside the sent packet would be shorter today, but that is how the pack could come to be missed on one side. The existing checks on 2003 and 77 keep their meaning; they only move into the helper and gain the pack.

With the sent values in hand, the natural next step is to send them back. A real opponent would receive exactly this packet, so delivering it here and asking for the same level, pack and board covers the round trip without a second game instance. I do this after the 2003 level, so that the game has to leave one board for another, rather than being told to play what it already shows. It also stays within the same match, which avoids relying on how a second match starts in the same process. This assumes the game accepts a second level packet during a match. It probably does, since it already accepts one after sending its own, but a first run has to confirm it.

Asking for a hint a second time brings up a subtlety. LastSent returns whatever packet is newest in the log. On the first request a missing answer shows up, because the newest packet is then the earlier hint request, with another type. On the second, the newest packet could be the previous answer, which already has the type PacketHintResponce. Only its hintstring would tell it apart, and only if the two boards differ. So AssertHintAnswered counts the sent packets before and after and requires the count to grow. If one answer is in the log and the second request is ignored, the count stays put and the assertion fails, whatever the boards look like.

I ask for growth rather than for exactly one new packet. The test has no reason to forbid the game from sending something else around the answer, and the type and hintstring checks still apply to the last one. Counting needs the same pattern LastSent uses on the log, so I move that match into a small Sent helper and let LastSent call it. The pattern itself stays as it is, which means the two cannot drift apart if the log format changes.

The values in a deserialized dictionary are typed as object, so I read them through Convert.ToInt32. That avoids tying the test to the exact boxed integer type the serializer gives back, while a missing key still throws and fails the test. The comparison with GameManager.currentPack treats the pack as a plain integer, in line with the 2 used for the opponent's packet.

The closing part stays untouched: the opponent's win by solve still has to become a loss here, with the gold added. It now runs with the returned level in play instead of 2003, which should make no difference to the result, because those checks look at the match state and the player's gold and not at the board.

@@ -22,11 +22,43 @@
 		GameCenterManager.Instance.OnRealTimeMessageReceived(true, "opponent", (byte[])Call("SerializeDictionary", dict));
 	}
 
-	// The last packet sent to the room, as the Play Games stand-in logs it.
+	// Every packet sent to the room, as the Play Games stand-in logs it.
+	static MatchCollection Sent(StringWriter log)
+	{
+		return Regex.Matches(log.ToString(), @"SendMessageToAll \S+ \d+ bytes: (\w+)");
+	}
+
+	// The last packet sent to the room.
 	static Dictionary<string, object> LastSent(StringWriter log)
 	{
-		MatchCollection sent = Regex.Matches(log.ToString(), @"SendMessageToAll \S+ \d+ bytes: (\w+)");
+		MatchCollection sent = Sent(log);
 		return (Dictionary<string, object>)Call("DeserializeDictionary", Convert.FromHexString(sent[sent.Count - 1].Groups[1].Value));
+	}
+
+	// The level, pack and board in play here are the ones that a level packet names.
+	static void AssertInPlay(int levelid, int packid, int seed)
+	{
+		Assert.Equal(levelid, GameManager.Instance.curGameQuoteID);
+		Assert.Equal(packid, GameManager.currentPack);
+		Assert.Equal(new GameState(DataManager.Instance.GetQuote(levelid), seed).quoteString, GameManager.Instance.quoteString);
+	}
+
+	// The opponent as the first player: its level and seed give the same board here.
+	static void ReceiveLevel(int levelid, int packid, int seed)
+	{
+		Receive("type", PacketType.PacketLevel, "levelid", levelid, "packid", packid, "seed", seed);
+		AssertInPlay(levelid, packid, seed);
+	}
+
+	// A hint request from the opponent gets a new answer, with the board in play.
+	static void AssertHintAnswered(StringWriter log)
+	{
+		int before = Sent(log).Count;
+		Receive("type", PacketType.PacketHintRequest);
+		Assert.True(Sent(log).Count > before);
+		Dictionary<string, object> answer = LastSent(log);
+		Assert.Equal(PacketType.PacketHintResponce, answer["type"]);
+		Assert.Equal(GameManager.Instance.quoteString, answer["hintstring"]);
 	}
 
 	[Fact]
@@ -54,20 +86,22 @@
 			string screen = World.Run("show");
 			Assert.Contains("Button_RESIGN", screen);
 			Assert.Contains(DataManager.Instance.GetPackTitle(GameManager.currentPack), screen);
-			Assert.Equal(PacketType.PacketLevel, LastSent(log)["type"]);
+			Dictionary<string, object> level = LastSent(log);
+			Assert.Equal(PacketType.PacketLevel, level["type"]);
+			int levelid = Convert.ToInt32(level["levelid"]);
+			int packid = Convert.ToInt32(level["packid"]);
+			int seed = Convert.ToInt32(level["seed"]);
+			AssertInPlay(levelid, packid, seed);
 
 			World.Run("wait 1", "tap Message(Clone)", "tap Button_Hint", "tap Hint3Button");
 			Assert.Equal(PacketType.PacketHintRequest, LastSent(log)["type"]);
 
-			// The opponent as the first player: its level and seed give the same board here.
-			Receive("type", PacketType.PacketLevel, "levelid", 2003, "packid", 2, "seed", 77);
-			Assert.Equal(2003, game.curGameQuoteID);
-			Assert.Equal(new GameState(DataManager.Instance.GetQuote(2003), 77).quoteString, game.quoteString);
+			ReceiveLevel(2003, 2, 77);
+			AssertHintAnswered(log);
 
-			Receive("type", PacketType.PacketHintRequest);
-			Dictionary<string, object> answer = LastSent(log);
-			Assert.Equal(PacketType.PacketHintResponce, answer["type"]);
-			Assert.Equal(game.quoteString, answer["hintstring"]);
+			// The level sent at the start, coming back from the opponent, gives its board again.
+			ReceiveLevel(levelid, packid, seed);
+			AssertHintAnswered(log);
 
 			// A win by solve there is a loss by solve here.
 			int gold = player.gold;
